The parameter object tests promise more than they check. The copy test's comments speak of the target's objects being replaced with clones, yet only the first clone is compared with its source, and the clone made by CloneTo is never checked for size, for being separate objects, or for independence from the source. The list test says a walk visits B, C and then A but never looks at C, and it never confirms the list's contents after Insert, after the dropped write, or after Remove. A faulty manager could slip past these tests, so every claim should be checked.

The copy test fills a source manager with two OriginalDataPO objects, titled "First" and "Second", and a target with one ChangeItem. It then copies the source into the target and checks four things: the target's count is 2, the first target item is not the same object as the first source item, lookup by type name returns the object titled "First", and the ChangeItem is gone. For CloneTo it checks only that the object at index 1 of the clone has the title "Second". The header says CopyTo replaces the target's contents with clones, which covers both items, but the second item is never compared with its source.

So a manager that cloned only the first entry and passed the second on by reference would still pass. The same goes for CloneTo. A clone of two items could share objects with the source, or could even hold extra entries, and the single title check would not notice. The test also never confirms that copying leaves the source's own list unchanged.

The list test has the same weakness in a different spot. Its comment says that once A is added during a walk, the walk visits B, C and then A. Yet after the Add it calls MoveNext twice and checks only that the second call lands on A. Nothing checks that the first of those calls reaches C. Insert at index 0 is checked only through IndexOf(A) returning 1. The dropped write at index 5 is checked only by Contains(C) being false, so a manager that padded the list, or wrote C somewhere it should not, would be caught only partly. After Remove(B), the comment states the list holds C and then A, but the test jumps straight to RemoveAt(0) and checks the final state alone.

These are the gaps I want to close. Every statement that a comment or the header makes about the list should become an assertion at the point where it is made. I will only add checks. The existing ones, including the title check on the clone at index 1 and the final CopyTo into a one-slot array, stay exactly as they are.

For the copy test I need to refer to the source objects themselves, not just their positions. So I will hold the two OriginalDataPO objects in locals named First and Second before adding them. After CopyTo, I will check that the source still holds exactly those two objects in that order. I will check that the second target item is also a separate object, and that the two target items carry "First" and "Second" in order. Checking order matters here, because lookup by type returning "First" only shows that the first OriginalDataPO found has that title.

For CloneTo I will check that the clone has two entries, that neither entry is the same object as First or Second, and that the first entry keeps the title "First". Then I will set the cloned object's Title to "Changed" and check two things: First.Title is still "First", and the first target item from the earlier copy is still "First". Because the test already asserts that clones are distinct objects, changing the clone's Title should never reach the source. If it ever did, the clone would not be a real copy. The assignment needs a settable Title, and an object initializer does not prove that, since it also accepts an init-only accessor.

For the list test, after Insert(0, B) I will check that the count is 2 and that index 0 holds B. After the dropped write at index 5, the count should still be 2. After List[1] = C, the count should still be 2, index 0 should still be B, and A should no longer be in the list. This uses Contains, which the test already relies on to tell C apart from B and A. Since Contains(C) is already expected to be false while the list holds B and A, two separate ChangeItem objects evidently do not compare equal. That makes Contains(A) false a sound expectation once A has been overwritten.

In the walk, I will check that the count is 3 right after List.Add(A), and that the first of the two later MoveNext calls lands on C. With the present lines, an enumerator that skipped from B straight to A would fail only because a later MoveNext returns false where the test expects true. That failure points at the wrong spot. With the new check, it fails right where the claimed order breaks.

After Remove(B), the list should hold two items, C at index 0 and A at index 1. I will split the existing comment so the first half sits beside these checks and the second half stays beside RemoveAt(0). After RemoveAt(0) I will also check that C is gone, before the existing CopyTo into the array confirms A is the one left.

Take the walk as a worked case. The list starts as B then C, and A is appended during the walk, giving B, C, A. Today the test sees true, true, Current is A, then false. With the new lines it sees Count equal to 3, then true with Current C, then true with Current A, then false. For the removals, the list goes from B, C, A to C, A after Remove(B). The new checks read Count 2, C and A. After RemoveAt(0) only A is left, Contains(C) is false, and the array copy gives A.

There is one edge I should watch. The two MoveNext calls after the Add are now split by an assertion on Current, and reading Current must not move the walker forward. The test already reads Current between calls elsewhere, before the first MoveNext and again after the end, so doing it again in the middle follows the same pattern. No names outside the test class change, and no new imports are needed. Everything I use is already in the file: IList, Assert.Same, Assert.NotSame, Assert.Equal and Assert.False.

@@ -35,8 +35,10 @@
         {
             ParameterObjectManager Source = new ParameterObjectManager();
             IList SourceList = Source;
-            SourceList.Add(new OriginalDataPO { Title = "First" });
-            SourceList.Add(new OriginalDataPO { Title = "Second" });
+            OriginalDataPO First = new OriginalDataPO { Title = "First" };
+            OriginalDataPO Second = new OriginalDataPO { Title = "Second" };
+            SourceList.Add(First);
+            SourceList.Add(Second);
             ParameterObjectManager Target = new ParameterObjectManager();
             ((IList)Target).Add(new ChangeItem());
 
@@ -44,6 +46,14 @@
             IList TargetList = Target;
             Assert.Equal(2, TargetList.Count);
             Assert.NotSame(SourceList[0], TargetList[0]);
+            Assert.NotSame(SourceList[1], TargetList[1]);
+            // The clones keep the order and the titles of the source objects.
+            Assert.Equal("First", ((OriginalDataPO)TargetList[0]).Title);
+            Assert.Equal("Second", ((OriginalDataPO)TargetList[1]).Title);
+            // Copying leaves the source holding its own two objects.
+            Assert.Equal(2, SourceList.Count);
+            Assert.Same(First, SourceList[0]);
+            Assert.Same(Second, SourceList[1]);
             // The target holds two OriginalDataPO objects, and lookup returns the first.
             Assert.Equal("First", ((OriginalDataPO)Target.GetParamObjectByName("DataVectorBaseItems.OriginalDataPO")).Title);
             Assert.Null(Target.GetParamObjectByName("DataVectorBaseItems.ChangeItem"));
@@ -51,6 +61,15 @@
             IParamObjectManager Clone;
             Assert.True(Source.CloneTo(out Clone));
             Assert.Equal("Second", ((OriginalDataPO)((IList)Clone)[1]).Title);
+            IList CloneList = (IList)Clone;
+            Assert.Equal(2, CloneList.Count);
+            Assert.NotSame(First, CloneList[0]);
+            Assert.NotSame(Second, CloneList[1]);
+            Assert.Equal("First", ((OriginalDataPO)CloneList[0]).Title);
+            // Changing a clone leaves the source and the earlier copy untouched.
+            ((OriginalDataPO)CloneList[0]).Title = "Changed";
+            Assert.Equal("First", First.Title);
+            Assert.Equal("First", ((OriginalDataPO)TargetList[0]).Title);
         }
 
         [Fact]
@@ -63,14 +82,21 @@
 
             Assert.Equal(0, List.Add(A));
             List.Insert(0, B);
+            Assert.Equal(2, List.Count);
+            Assert.Same(B, List[0]);
             Assert.Equal(1, List.IndexOf(A));
             // Index 2 lies past the two items, so the read returns null instead of throwing.
             Assert.Null(List[2]);
             // A write at index 5 is dropped, and C is not added.
             List[5] = C;
             Assert.False(List.Contains(C));
+            Assert.Equal(2, List.Count);
+            // Writing C at index 1 replaces A and leaves B in place.
             List[1] = C;
             Assert.Same(C, List[1]);
+            Assert.Same(B, List[0]);
+            Assert.False(List.Contains(A));
+            Assert.Equal(2, List.Count);
 
             IEnumerator Walker = List.GetEnumerator();
             // Before the first MoveNext, Current is null.
@@ -79,7 +105,9 @@
             Assert.Same(B, Walker.Current);
             // A is added after the walk started, so the walk visits B, C and then A.
             List.Add(A);
+            Assert.Equal(3, List.Count);
             Assert.True(Walker.MoveNext());
+            Assert.Same(C, Walker.Current);
             Assert.True(Walker.MoveNext());
             Assert.Same(A, Walker.Current);
             Assert.False(Walker.MoveNext());
@@ -90,8 +118,13 @@
             Assert.Same(B, Walker.Current);
 
             List.Remove(B);
-            // Removing B leaves C and A. RemoveAt(0) then removes C, leaving only A.
+            // Removing B leaves C and A.
+            Assert.Equal(2, List.Count);
+            Assert.Same(C, List[0]);
+            Assert.Same(A, List[1]);
+            // RemoveAt(0) then removes C, leaving only A.
             List.RemoveAt(0);
+            Assert.False(List.Contains(C));
             object[] Items = new object[1];
             List.CopyTo(Items, 0);
             Assert.Same(A, Items[0]);
